The smoke test can leave results that mislead. It never clears the report from an earlier run, so when a later run throws, the old file still shows every step passing. It also reuses whatever is left in the data folder from earlier runs. Each run should start clean. A failing run should leave a report that records the passes it reached and a FAIL line with the reason. The window should close whether the run passes or fails.

The smoke test builds a data folder under the given folder, writes a synthetic Y4M video and an M3U playlist, and saves a profile. It then opens the main window and steps through load, play and stop. Each check throws an InvalidOperationException on failure. Only after the last check does it write the collected PASS lines to smoke-test.txt and close the window. The App code awaits the test and calls Shutdown(0) on success. A thrown exception goes to whatever that try block handles.

The first weakness is the report file. Nothing removes it before a run. Suppose a run passes and writes three PASS lines. A later run then fails in the playback check with "Native player did not play: …". The throw happens before File.WriteAllLines, so the earlier file stays on disk with "PASS: stopped. Local synthetic video only; no network request." as its last line. Anyone or anything that only reads the report sees a pass. With the change, the report path is computed once at the top and any existing file is deleted before anything else happens. That same failing run then leaves a file with two lines: "PASS: local playlist access loaded 1 item." followed by "FAIL: Native player did not play: " plus the status. I check File.Exists before deleting rather than calling File.Delete on its own. The folder may not exist yet on a first run, and File.Delete throws when the directory is missing. The later Directory.CreateDirectory call is what creates it.

The second weakness is the data folder. Directory.CreateDirectory quietly accepts an existing folder, so earlier runs' files stay in place. That includes whatever Storage has saved there besides the "smoke" profile. The load check requires SelectedProfile to be "smoke" and Items.Count to be exactly 1. State left over from an earlier run could probably change either one. Deleting the folder recursively before recreating it makes each run start from only what this method writes. The folder is the test's own scratch area and is rebuilt on the next lines, so removing it loses nothing.

For the failure path I wrap the steps from LoadAsync through the final PASS line in a try. The catch appends "FAIL: " plus the exception message, writes the report and rethrows. The App code still sees the same exception it sees today, so its exit handling does not change. A finally closes the window. That includes the case where playback started and a later check threw. I considered writing the report after every PASS instead. That way a failure shows up only as a missing line, which is harder to read than an explicit FAIL. I also considered swallowing the exception. That would hide the failure from the exit path, which it relies on.

On success the order stays the same: the three PASS lines are written, then the window closes. The file name, the line texts and the exception messages stay as they are. The doc comment gains a sentence saying each run starts from fresh data and a failure is recorded in the report.

To check the change, run the test twice: once normally and once with a check forced to fail. The second report should contain the FAIL line and not the first run's PASS lines. Also run it against a folder that does not exist yet, to confirm the File.Exists guard lets a first run proceed.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Shortest run through the real program on local data: a playlist access pointing at a local
 /// M3U file that lists a synthetic Y4M video, loaded, played natively and stopped. No network.
+/// Each run starts from fresh data, and a failing run records a FAIL line instead of stale passes.
 /// </summary>
 internal static class SmokeTest
 {
     internal static async Task RunAsync(string folder)
     {
+        string report = Path.Combine(folder, "smoke-test.txt");
+        if (File.Exists(report)) File.Delete(report);
         string data = Path.Combine(folder, "smoke-data");
+        if (Directory.Exists(data)) Directory.Delete(data, true);
         Directory.CreateDirectory(data);
         string video = Path.Combine(data, "smoke.y4m");
         using (var output = File.Create(video))
@@ -34,18 +38,30 @@
         window.Show();
         var vm = (MainViewModel)window.DataContext;
         var results = new List<string>();
-        await vm.LoadAsync();
-        if (vm.SelectedProfile?.Id != "smoke" || vm.Items.Count != 1 || vm.Items[0].Name != "Vídeo sintético") throw new InvalidOperationException("Local playlist catalogue not loaded: " + vm.Status);
-        results.Add("PASS: local playlist access loaded " + vm.Items.Count + " item.");
-        vm.SelectedItem = vm.Items[0];
-        await vm.PlaySelectedAsync();
-        for (int i = 0; i < 50 && !vm.Player.Native.IsPlaying; i++) await Task.Delay(100);
-        if (!vm.IsPlaybackActive || !vm.Player.Native.IsPlaying) throw new InvalidOperationException("Native player did not play: " + vm.Status);
-        results.Add("PASS: native player playing; " + vm.Status);
-        vm.Stop();
-        if (vm.IsPlaybackActive || window.VideoHost.Children.Contains(window.Video)) throw new InvalidOperationException("Stop did not end playback");
-        results.Add("PASS: stopped. Local synthetic video only; no network request.");
-        File.WriteAllLines(Path.Combine(folder, "smoke-test.txt"), results);
-        window.Close();
+        try
+        {
+            await vm.LoadAsync();
+            if (vm.SelectedProfile?.Id != "smoke" || vm.Items.Count != 1 || vm.Items[0].Name != "Vídeo sintético") throw new InvalidOperationException("Local playlist catalogue not loaded: " + vm.Status);
+            results.Add("PASS: local playlist access loaded " + vm.Items.Count + " item.");
+            vm.SelectedItem = vm.Items[0];
+            await vm.PlaySelectedAsync();
+            for (int i = 0; i < 50 && !vm.Player.Native.IsPlaying; i++) await Task.Delay(100);
+            if (!vm.IsPlaybackActive || !vm.Player.Native.IsPlaying) throw new InvalidOperationException("Native player did not play: " + vm.Status);
+            results.Add("PASS: native player playing; " + vm.Status);
+            vm.Stop();
+            if (vm.IsPlaybackActive || window.VideoHost.Children.Contains(window.Video)) throw new InvalidOperationException("Stop did not end playback");
+            results.Add("PASS: stopped. Local synthetic video only; no network request.");
+            File.WriteAllLines(report, results);
+        }
+        catch (Exception ex)
+        {
+            results.Add("FAIL: " + ex.Message);
+            File.WriteAllLines(report, results);
+            throw;
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 }
